The mask-border-width, mask-border-slice and mask-border-outset values in CSS take one to four numbers, one for each side. Today each of these properties accepts only a single int or a string. Giving different values per side means writing the numbers into a string by hand. That skips the int formatting every other numeric value gets, and it is easy to get the spacing wrong. These three properties should also accept two, three or four ints. Each int should be formatted the same way a single int is, in the order given, separated by spaces.

MaskBorderOutset, MaskBorderSlice and MaskBorderWidth are all three-case unions. The private constructor records a tag in _index, and one implicit operator exists for each case: PropertySkip is tag 0, string is tag 1, int is tag 2. GetValue switches on the tag and passes the stored field to the matching Functions.FormatValue overload. A single int therefore goes through the int overload. Anything with more than one number has to come in as a string, and that string goes to the string overload exactly as written. The CSS grammar for these three properties is a list of up to four side values, so the typed route covers only the one-value form. Every other form falls back to free text.

The cleanest fix inside the existing pattern is a fourth case. I add a field _value3 of type int[]?, a value3 parameter on the constructor defaulting to null, and a 3 arm in GetValue that formats the stored ints. The existing tags keep their meaning. The new constructor parameter comes last with a default, so the operator calls new(0, value0: t), new(1, value1: t) and new(2, value2: t) bind exactly as before. Every case that already works stores the same fields and formats through the same arm.

For the input type I choose value tuples: (int, int), (int, int, int) and (int, int, int, int), each with its own implicit operator. All three store under tag 3. The obvious alternative is a single operator taking int[]. I reject it for three reasons. First, an array is a reference type, so a null literal would become ambiguous between the string and int[] operators, and a line that compiles today could stop compiling. Second, the caller would keep a reference to the same array and could change it after conversion, which breaks the promise that a readonly struct cannot change. Third, nothing would stop an empty array or a ten-element one. Tuples are value types, so null still converts only to string. The arity alone limits the count to two through four, and each operator builds a fresh array from the tuple's items, so no caller ever shares it. The one-value form is left to the existing int operator, so a bare 30 still produces tag 2.

Storing every arity in one int[] field instead of three tuple fields keeps GetValue to a single extra arm. It also lets one formatter serve all three structs. That formatter is a private static method on the enclosing Property struct, so the nested structs can call it without repeating the loop three times. It calls Functions.FormatValue(int) on each element, in order, and joins the results with a single space. That is the same overload the tag-2 arm already uses, so a side value looks exactly like a lone value would. I write it as a plain loop filling a string array, then string.Join, which needs no new import.

Here is an example under the present lines. (Property.MaskBorderSlice)30 gives _index 2 and GetValue returns Functions.FormatValue(30). (Property.MaskBorderSlice)(30, 10) does not compile, because no conversion from (int, int) exists, so a caller has to write "30 10" and get Functions.FormatValue("30 10"). Under the new lines, (30, 10) gives _index 3 and _value3 holding 30 then 10. GetValue returns Functions.FormatValue(30), a space, and Functions.FormatValue(10). The single-int form is untouched and still returns Functions.FormatValue(30).

A four-value example shows the ordering. (Property.MaskBorderWidth)(1, 2, 3, 4) stores the array in that order, and the output formats 1, 2, 3 and 4 left to right with single spaces between them. That matches the top, right, bottom, left reading CSS applies. I do not reorder or collapse equal values. Collapsing would change the text for inputs that a caller may compare literally.

Several edge cases need checking. default of any of these structs still has _index 0 and _value3 null, so it formats as the PropertySkip case, as before. The `!` in the tag-3 arm never meets a null, unlike the one on _value1, which can hold a converted null string: only the tuple operators set tag 3, and each always passes a non-null array. A string such as "30 fill" still takes the tag-1 path. The fill keyword of mask-border-slice is not a number, and adding it to the typed form would need its own case, which is more than this task asks for. A tuple holding zeros stays tag 3 and formats each zero through the int overload, just as a lone 0 stays tag 2.

I limit the change to these three structs on purpose. MaskPosition and MaskSize also take an int, but their multi-value grammar mixes keywords and lengths in ways that a plain sequence of ints does not describe well. The two-case structs have no numeric case at all. The margin structs are single-side properties. I update each of the three struct summaries, because they currently describe a three-case union and would otherwise be wrong. The GetValue summaries on these structs talk only about the int, string and skip cases, and those statements remain true.

Callers are unaffected. Values like (Property.MarginBottom)0 or (Property.MaxHeight)new PropertySkip() go through types this change does not touch. Nothing in the three changed structs alters how a PropertySkip, string or int converts or formats. The new helper name sits on the partial Property struct, so I still need to confirm that no other partial file of Property already declares a member with the same name. A clash would be a compile error, not a silent change.

Tests should fix the exact text for a two-tuple and for a four-tuple, each compared against the individually formatted ints joined by spaces. They should check that element order is preserved, and that the single-int and string forms of all three structs return what they return today. A compile-level check that assigning a null string literal to these structs still resolves to the string operator would guard the ambiguity that the array alternative would have introduced.

@@ -11,6 +11,21 @@
 
 public readonly partial struct Property
 {
+	/// <summary>
+	/// Formats each int with the int overload of Functions.FormatValue and joins the results with
+	/// single spaces, keeping their order. Used by the tuple cases of the mask border structs.
+	/// </summary>
+	private static string FormatSides(int[] values)
+	{
+		var parts = new string[values.Length];
+		for (var i = 0; i < values.Length; i++)
+		{
+			parts[i] = Functions.FormatValue(values[i]);
+		}
+
+		return string.Join(" ", parts);
+	}
+
 	public readonly partial struct MarginBottom : IProperty
 	{
 		/// <summary>
@@ -488,7 +503,8 @@
 	}
 
 	/// <summary>
-	/// Three-case union that also accepts an int, stored in _value2 under tag 2.
+	/// Four-case union: besides a single int stored in _value2 under tag 2, it accepts two to four
+	/// ints as a tuple, kept in order in _value3 under tag 3.
 	/// </summary>
 	public readonly struct MaskBorderOutset : IProperty
 	{
@@ -497,13 +513,15 @@
 		private readonly PropertySkip _value0;
 		private readonly string? _value1;
 		private readonly int _value2;
-
-		private MaskBorderOutset(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0)
-		{
-			this._index = index;
-			this._value0 = value0;
-			this._value1 = value1;
-			this._value2 = value2;
+		private readonly int[]? _value3;
+
+		private MaskBorderOutset(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0, int[]? value3 = null)
+		{
+			this._index = index;
+			this._value0 = value0;
+			this._value1 = value1;
+			this._value2 = value2;
+			this._value3 = value3;
 		}
 
 		public static implicit operator MaskBorderOutset(PropertySkip t) => new(0, value0: t);
@@ -513,6 +531,16 @@
 		public static implicit operator MaskBorderOutset(int t) => new(2, value2: t);
 
 		/// <summary>
+		/// Two, three or four ints convert to tag 3. The array is built here from the tuple, so no
+		/// caller holds a reference to it.
+		/// </summary>
+		public static implicit operator MaskBorderOutset((int, int) t) => new(3, value3: new[] { t.Item1, t.Item2 });
+
+		public static implicit operator MaskBorderOutset((int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3 });
+
+		public static implicit operator MaskBorderOutset((int, int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3, t.Item4 });
+
+		/// <summary>
 		/// Chooses the overload by tag. A value made from an int never reaches the string overload.
 		/// </summary>
 		public string GetValue() => _index switch
@@ -520,6 +548,7 @@
 			0 => Functions.FormatValue(_value0),
 			1 => Functions.FormatValue(_value1!),
 			2 => Functions.FormatValue(_value2),
+			3 => FormatSides(_value3!),
 			_ => throw new InvalidOperationException("Unexpected index."),
 		};
 	}
@@ -558,7 +587,8 @@
 	}
 
 	/// <summary>
-	/// Three-case union over PropertySkip, string and int.
+	/// Four-case union over PropertySkip, string, int and a tuple of two to four ints, the last
+	/// kept in order in _value3 under tag 3.
 	/// </summary>
 	public readonly struct MaskBorderSlice : IProperty
 	{
@@ -567,13 +597,15 @@
 		private readonly PropertySkip _value0;
 		private readonly string? _value1;
 		private readonly int _value2;
-
-		private MaskBorderSlice(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0)
-		{
-			this._index = index;
-			this._value0 = value0;
-			this._value1 = value1;
-			this._value2 = value2;
+		private readonly int[]? _value3;
+
+		private MaskBorderSlice(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0, int[]? value3 = null)
+		{
+			this._index = index;
+			this._value0 = value0;
+			this._value1 = value1;
+			this._value2 = value2;
+			this._value3 = value3;
 		}
 
 		public static implicit operator MaskBorderSlice(PropertySkip t) => new(0, value0: t);
@@ -582,6 +614,12 @@
 
 		public static implicit operator MaskBorderSlice(int t) => new(2, value2: t);
 
+		public static implicit operator MaskBorderSlice((int, int) t) => new(3, value3: new[] { t.Item1, t.Item2 });
+
+		public static implicit operator MaskBorderSlice((int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3 });
+
+		public static implicit operator MaskBorderSlice((int, int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3, t.Item4 });
+
 		/// <summary>
 		/// For a value from 30, _index is 2 and the result is Functions.FormatValue(30).
 		/// </summary>
@@ -590,6 +628,7 @@
 			0 => Functions.FormatValue(_value0),
 			1 => Functions.FormatValue(_value1!),
 			2 => Functions.FormatValue(_value2),
+			3 => FormatSides(_value3!),
 			_ => throw new InvalidOperationException("Unexpected index."),
 		};
 	}
@@ -627,7 +666,8 @@
 	}
 
 	/// <summary>
-	/// Three-case union with tags 0, 1 and 2 for PropertySkip, string and int.
+	/// Four-case union with tags 0, 1, 2 and 3 for PropertySkip, string, int and a tuple of two to
+	/// four ints.
 	/// </summary>
 	public readonly struct MaskBorderWidth : IProperty
 	{
@@ -636,13 +676,15 @@
 		private readonly PropertySkip _value0;
 		private readonly string? _value1;
 		private readonly int _value2;
-
-		private MaskBorderWidth(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0)
-		{
-			this._index = index;
-			this._value0 = value0;
-			this._value1 = value1;
-			this._value2 = value2;
+		private readonly int[]? _value3;
+
+		private MaskBorderWidth(int index, PropertySkip value0 = default, string? value1 = null, int value2 = 0, int[]? value3 = null)
+		{
+			this._index = index;
+			this._value0 = value0;
+			this._value1 = value1;
+			this._value2 = value2;
+			this._value3 = value3;
 		}
 
 		public static implicit operator MaskBorderWidth(PropertySkip t) => new(0, value0: t);
@@ -650,6 +692,12 @@
 		public static implicit operator MaskBorderWidth(string t) => new(1, value1: t);
 
 		public static implicit operator MaskBorderWidth(int t) => new(2, value2: t);
+
+		public static implicit operator MaskBorderWidth((int, int) t) => new(3, value3: new[] { t.Item1, t.Item2 });
+
+		public static implicit operator MaskBorderWidth((int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3 });
+
+		public static implicit operator MaskBorderWidth((int, int, int, int) t) => new(3, value3: new[] { t.Item1, t.Item2, t.Item3, t.Item4 });
 
 		/// <summary>
 		/// Reads the active field only. The string and int fields of a case-0 value stay null and
@@ -660,6 +708,7 @@
 			0 => Functions.FormatValue(_value0),
 			1 => Functions.FormatValue(_value1!),
 			2 => Functions.FormatValue(_value2),
+			3 => FormatSides(_value3!),
 			_ => throw new InvalidOperationException("Unexpected index."),
 		};
 	}
